When a collection of timer element providers is edited from somewhere other than the timer component itself, for example on a provider selected in another collection dialog, the items added there get no timer component. They look normal in the dialog but are not tied to the timer they sit under. New items in both collection editors should always receive the timer component whose properties are being edited, however deep the collection lies, and closing an inner dialog must not disturb the outer one. If no timer component can be determined, items should still be created without one, as today.

Both editors decide the owner of new items in one statement: EditValue sets the component field to context.Instance as TimerComponent, and CreateInstance later copies that field onto the new ClockUIProvider or TimerElementUIProvider. The cast succeeds only when the object that directly owns the collection property is the timer component. For any other owner the field becomes null, the component != null test in CreateInstance fails, and the item is returned without its Component set. Nothing signals this, because the item is otherwise valid and simply appears in the list.

That case matters for ElementUIProviderCollectionEditor in particular. I know that it is attached to a property in the source of the UI providers as well as to one in TimerComponent's own source. For the former, context.Instance is probably a provider and not a TimerComponent, so the cast gives null every time. The information is not really missing at that moment: the user reached the provider through a timer component, and the editor just does not look any further than the immediate owner.

There is a second weakness in keeping the answer in an instance field. EditValue overwrites the field and never puts the earlier value back. A collection dialog contains a property grid of its own, so another EditValue can start while the first is still running. If the same editor instance serves both calls, the inner call leaves its own answer behind, and the outer dialog uses that for the items added afterwards. Whether the grid really shares an instance between the two depends on how it caches editors, but the code should not depend on that.

There are two ways for a user to arrive at a nested collection. One is to open the outer dialog, select an item and open the collection on that item, which puts one dialog on top of another. The other is to expand a provider in the main property grid, if its type converter allows it, and open the collection from the expanded row, in which case no outer dialog exists. A fix that handles only the first would leave the same silent gap in the second, so I want both to resolve.

For the stacked dialogs I use a small disposable, TimerEditScope, held open around base.EditValue. Its constructor remembers the scope that was current, works out its own component, and falls back to the outer scope's component when it finds none. Dispose makes the outer scope current again. The collection dialog is modal, so the inner call always finishes before the outer one resumes, and the nesting of the scopes follows the nesting of the dialogs exactly. The using statement also restores the outer scope if the base call throws.

For the expanded row I rely on the fact that the Windows Forms property grid passes its own row as the context, and that row is a GridItem with public Parent and Value members. FindComponent still tries context.Instance first and then walks from the row towards the root until some Value is a TimerComponent. The nearest one wins, which is right if a timer component ever appears below another object. A context that is not a GridItem skips the walk entirely. System.Windows.Forms is already imported, so no new dependency appears.

The obvious alternative is to ask the provider for its own Component, since CreateInstance assigns exactly that property. I prefer not to. It would tie the editors to each kind of provider that may own a collection, and it would return null for providers that were created without a component, which are the very items this gap produces. The component under edit is a better authority than whatever the intermediate object happens to hold.

Take a dialog open on timerA, with a provider p selected in it, and the element collection of p opened from there. Under the present lines the inner EditValue sees context.Instance equal to p, the cast gives null, and an added TimerElementUIProvider keeps whatever Component it was constructed with. Under the new lines the cast fails, the walk through the inner grid finds no TimerComponent because that grid is rooted at p, and the outer scope supplies timerA. CreateInstance reads timerA from CurrentComponent and assigns it.

Now close the inner dialog and add another item in the outer one. With a shared editor instance the present field is still null from the inner call, so this item is left without a component too. With the scopes, Dispose has made the outer one current again and the item gets timerA. The plain case gives the same result as before: a collection opened directly on timerA resolves at the first cast, and neither the walk nor the fallback is consulted.

Some edges stay deliberately as they are. If several timer components are selected together, context.Instance is an array and no single owner exists, so with no outer dialog the result is still null and items are created without a component. Several providers selected inside one outer dialog do have a common owner, and they now get it from the outer scope. A null context still fails on context.Instance, as it does at present. Items already in a collection are not touched, because only CreateInstance assigns the component.

The current scope has to be static, because the inner and outer editors can be different classes and always may be different instances. I mark it ThreadStatic so that two designers running on separate UI threads cannot see each other's component. With the static in place the component field in both editors has no purpose, so it goes, and CreateInstance reads the scope into a local of the same name. The comments that describe EditValue recording the edited object need to say what is now looked up.

A test can drive this without real windows by passing a service provider with a fake IWindowsFormsEditorService and calling CreateInstance, through a test subclass, from inside its ShowDialog. It should pin down four things: a direct edit assigns the timer component, a nested edit on a provider assigns the outer one, an item created after the nested call returns still gets the outer one, and an edit with no timer component anywhere leaves the item unassigned. A context stub derived from GridItem, whose parent's Value is a timer component, covers the expanded row.

@@ -1,9 +1,10 @@
 /*
  * Custom collection editors for the designer's property grid: ControlClockProviderCollectionEditor
  * edits ClockUIProvider items and ElementUIProviderCollectionEditor edits TimerElementUIProvider
- * items, and both work the same way. EditValue first records the edited object as a TimerComponent
- * and then opens the base dialog. While the dialog is open, CreateInstance stamps that component
- * onto each new item, and GetDisplayText labels the rows by each item's ToString.
+ * items, and both work the same way. EditValue first finds the TimerComponent that the edited
+ * collection belongs to, directly or through other objects, and then opens the base dialog. While
+ * the dialog is open, CreateInstance stamps that component onto each new item, and GetDisplayText
+ * labels the rows by each item's ToString.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +13,60 @@
 
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro.TimerComponents
 {
+    /// <summary>
+    /// Holds the TimerComponent that the open collection dialog belongs to. Dialogs can open on top
+    /// of each other, so each scope remembers the one around it and restores it when disposed.
+    /// </summary>
+    sealed class TimerEditScope : IDisposable
+    {
+        [ThreadStatic]
+        static TimerEditScope current;
+
+        readonly TimerEditScope outer;
+        readonly TimerComponent component;
+
+        public TimerEditScope(ITypeDescriptorContext context)
+        {
+            outer = current;
+            component = FindComponent(context);
+            if (component == null && outer != null)
+            {
+                // The edited object was reached through the dialog that is already open.
+                component = outer.component;
+            }
+            current = this;
+        }
+
+        /// <summary>
+        /// It is null when no TimerComponent was found, and then new items get no component.
+        /// </summary>
+        public static TimerComponent CurrentComponent
+        {
+            get { return current == null ? null : current.component; }
+        }
+
+        public void Dispose()
+        {
+            current = outer;
+        }
+
+        static TimerComponent FindComponent(ITypeDescriptorContext context)
+        {
+            TimerComponent found = context.Instance as TimerComponent;
+            // The property grid passes its own row as the context. For a row under an expanded
+            // object, the TimerComponent is the value of one of the rows above it.
+            GridItem row = context as GridItem;
+            while (found == null && row != null)
+            {
+                found = row.Value as TimerComponent;
+                row = row.Parent;
+            }
+            return found;
+        }
+    }
+
     class ControlClockProviderCollectionEditor : CollectionEditor
     {
-        /// <summary>
-        /// Set by EditValue on each edit. It is null when the edited object is not a
-        /// TimerComponent, and then new items get no component.
-        /// </summary>
-        TimerComponent component;
         public ControlClockProviderCollectionEditor(Type type)
             : base(type)
         { }
@@ -31,6 +79,7 @@
         protected override object CreateInstance(Type itemType)
         {
             object objresult = base.CreateInstance(itemType);
+            TimerComponent component = TimerEditScope.CurrentComponent;
             if (component != null && objresult is ClockUIProvider)
             {
                 ((ClockUIProvider)objresult).Component = component;
@@ -40,10 +89,12 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // This must run before base.EditValue, because the dialog that the base call opens
-            // invokes CreateInstance, which reads this field.
-            component = context.Instance as TimerComponent;
-            return base.EditValue(context, provider, value);
+            // The scope must be open around base.EditValue, because the dialog that the base call
+            // opens invokes CreateInstance, which reads the component from the scope.
+            using (new TimerEditScope(context))
+            {
+                return base.EditValue(context, provider, value);
+            }
         }
 
         protected override object SetItems(object editValue, object[] value)
@@ -66,7 +117,6 @@
 
     class ElementUIProviderCollectionEditor : CollectionEditor
     {
-        TimerComponent component;
         public ElementUIProviderCollectionEditor(Type type)
             : base(type)
         { }
@@ -79,6 +129,7 @@
         protected override object CreateInstance(Type itemType)
         {
             object objresult = base.CreateInstance(itemType);
+            TimerComponent component = TimerEditScope.CurrentComponent;
             if (component != null && objresult is TimerElementUIProvider)
             {
                 ((TimerElementUIProvider)objresult).Component = component;
@@ -88,8 +139,10 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            component = context.Instance as TimerComponent;
-            return base.EditValue(context, provider, value);
+            using (new TimerEditScope(context))
+            {
+                return base.EditValue(context, provider, value);
+            }
         }
 
         protected override object SetItems(object editValue, object[] value)
